The descriptor collection's name lookup can disagree with its contents. Items added, inserted, replaced or removed through the generic list and collection interfaces never reach the lookup, so a present column may not be found by name and a removed one may still be returned. Removing one of two descriptors that share a name also hides the other. Name lookup should always reflect what the list holds: the descriptor most recently put in wins, and an earlier one takes over when that one leaves. Replacing by index must count too. It is acceptable that the generic interfaces then refuse null items.

The collection keeps two structures: the list inherited from CollectionBase and NameHash, a dictionary from name to descriptor. The public Add calls List.Add, which makes CollectionBase run OnInsertComplete, and that callback writes the name. The explicit generic members do something else: Insert, RemoveAt, the index setter, and the collection's Add and Remove all act on InnerList. InnerList is the bare ArrayList, so no callback runs and the dictionary never hears of the change.

That split depends on the static type a caller holds. Take an empty collection and a descriptor named "Start". Calling Add on the class fills both structures, and looking up "Start" returns the descriptor. Calling Add through ICollection<PropertyDescriptorWithCachedName> puts it only in the list, so the same lookup returns null although enumeration yields the item. The opposite mismatch is worse: after a public Add and a Remove through the interface, the list is empty but the lookup still hands out the departed descriptor.

The second fault sits in the dictionary itself. It holds one descriptor per name, and an insert overwrites whatever was there. OnRemoveComplete then drops the key by name without checking which descriptor it points at. Suppose A and B are both named "Start" and are added in that order. The lookup gives B. Remove A, which was not even the one being returned, and the key goes with it: the lookup now gives null while B is still in the list. Removing B instead gives null as well, with A still present.

There is a third gap that shows up as soon as the index setter goes through List. CollectionBase reports a replacement through OnSetComplete, not through the insert and remove callbacks, and the callbacks here cover only insert, remove and clear. Routing the setter through List without handling that callback would leave the dictionary exactly as stale as it is today. So replacement needs its own callback, and this also mends the same assignment made through the non-generic IList.

For the routing I send every mutating generic member through List, the way the public Add already does. The alternative is to leave them on InnerList and touch the dictionary by hand in each one, but that spreads the same bookkeeping over five members and loses what CollectionBase does when a callback fails, which is to undo the list change and rethrow. Reading members can stay on InnerList, because they alter nothing and trigger no callback that matters.

For shared names I considered scanning the list for another match whenever a key is dropped. It needs no extra storage, but it answers a slightly different question. The present rule is that the last descriptor inserted wins, and with Insert at an arbitrary index the last inserted need not be the last by position. Once the overwritten entry is gone, the list cannot say which survivor came later. So NameHash keeps, for each name, a small list of descriptors in the order they were put in, and the lookup takes the last of them.

With that shape, A then B under "Start" is stored as A, B and the lookup gives B, as now. Removing A leaves B, and the lookup still gives B. Removing B leaves A, and the lookup gives A. When the last holder of a name leaves, the key goes too, so an absent name is simply a missing key and the indexer never meets an empty list. The cost is one small list per distinct name, created with room for one since names are probably seldom shared.

Replacement needs care about order. I register the new descriptor before forgetting the old one. If the new one has a null name, the dictionary rejects the key with an exception; at that moment nothing about the old descriptor has been touched, and CollectionBase puts the old item back in the list. Doing it the other way round would leave the old item in the list with its name already forgotten. The new descriptor also becomes the most recent for its name, so setting index 0 of A, B to a third "Start" makes that third one the answer.

Assigning a descriptor over itself is the odd case this order creates. The name briefly holds the same reference twice, and List<T>.Remove takes out the first occurrence, so one remains at the end. The same rule covers one descriptor sitting in the collection twice: removing it once drops one entry and the other still resolves. Whichever occurrence goes, what the lookup returns is still something the list holds.

One visible consequence is null handling. ArrayList accepts null, so today a null can be put in through the generic Add, Insert or setter. CollectionBase validates items that come through List and throws ArgumentNullException for null, as the public Add already does. I think that is right, because a null has no name to file it under. The generic Remove still checks InnerList.Contains first, so removing an absent item, null included, returns false instead of running into the exception that List.Remove raises.

Elsewhere in the program the collection is created empty or from a sequence of wrapped descriptors. Neither the constructors nor the public Add need to differ, and for distinct names the lookup gives what it gives now. A null or empty name still returns null up front. The opening comment says the generic members work directly on InnerList, and the one on NameHash says a later item replaces the earlier one; both become false, so they have to be rewritten too.

Tests should drive the collection through an IList<PropertyDescriptorWithCachedName> variable and check the name indexer after each step: add, insert, replace with a different name, remove by item and remove by index. After the replacement, the old name should give null and the new one the new descriptor. A second group should use two descriptors with one name and remove each in turn, expecting the survivor. I would also pin self-replacement, a null item being refused, and removal of an absent item returning false.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of property descriptors alongside a dictionary keyed by each descriptor's
  * name, so descriptors can be enumerated in insertion order and also looked up by name. Adding
- * through Add goes through CollectionBase's List, whose insert, remove and clear callbacks update
- * the dictionary after the list itself has changed. The generic IList and ICollection members work
- * directly on InnerList instead. Each entry wraps a PropertyDescriptor and copies its name once,
- * at construction.
+ * through Add, and any change made through the generic IList and ICollection members, goes through
+ * CollectionBase's List, whose insert, set, remove and clear callbacks update the dictionary after
+ * the list itself has changed. Descriptors that share a name are all kept under it, so the lookup
+ * falls back to an earlier one when the latest leaves the list. Each entry wraps a
+ * PropertyDescriptor and copies its name once, at construction.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,11 @@
 namespace DevExpress.Garsator.Gantt.Native {
     internal sealed class PropertyDescriptorWithCachedNameCollection : CollectionBase, IList<PropertyDescriptorWithCachedName> {
         /// <summary>
-        /// Maps a name to the last descriptor inserted with it; a later item with the same name
-        /// replaces the earlier one here, while both stay in the list.
+        /// Maps a name to every descriptor in the list that has it, in the order they were put in;
+        /// the last one is what a lookup returns. A name without descriptors has no entry, so the
+        /// stored lists are never empty.
         /// </summary>
-        readonly Dictionary<string, PropertyDescriptorWithCachedName> NameHash = new Dictionary<string, PropertyDescriptorWithCachedName>();
+        readonly Dictionary<string, List<PropertyDescriptorWithCachedName>> NameHash = new Dictionary<string, List<PropertyDescriptorWithCachedName>>();
         public PropertyDescriptorWithCachedNameCollection() { }
         public PropertyDescriptorWithCachedNameCollection(IEnumerable<PropertyDescriptorWithCachedName> properties)
             : this() { foreach (var p in properties) { Add(p); } }
@@ -26,11 +28,11 @@
                 // Dictionary rejects a null key.
                 if (string.IsNullOrEmpty(name))
                     return null;
-                PropertyDescriptorWithCachedName result;
-                // When the name is absent, TryGetValue leaves result at its default, so the
-                // indexer returns null rather than throwing.
-                NameHash.TryGetValue(name, out result);
-                return result;
+                List<PropertyDescriptorWithCachedName> sameName;
+                // When the name is absent, the indexer returns null rather than throwing.
+                if (!NameHash.TryGetValue(name, out sameName))
+                    return null;
+                return sameName[sameName.Count - 1];
             }
         }
         /// <summary>
@@ -39,30 +41,53 @@
         /// </summary>
         public void Add(PropertyDescriptorWithCachedName columnInfo) { List.Add(columnInfo); }
         protected override void OnInsertComplete(int position, object item) {
-            var columnInfo = item as PropertyDescriptorWithCachedName;
-            // Indexer assignment overwrites an existing key instead of throwing, as Dictionary.Add
-            // would on a duplicate name.
-            NameHash[columnInfo.Name] = columnInfo;
+            AddToNameHash(item as PropertyDescriptorWithCachedName);
+        }
+        protected override void OnSetComplete(int position, object oldItem, object newItem) {
+            // The new item goes first: if its name is rejected, the old item is still registered
+            // when CollectionBase puts it back in the list.
+            AddToNameHash(newItem as PropertyDescriptorWithCachedName);
+            RemoveFromNameHash(oldItem as PropertyDescriptorWithCachedName);
         }
         protected override void OnRemoveComplete(int position, object item) {
-            var columnInfo = item as PropertyDescriptorWithCachedName;
-            // The entry is dropped by the removed item's name, so a later name lookup for it
-            // returns null.
-            if (NameHash.ContainsKey(columnInfo.Name))
+            RemoveFromNameHash(item as PropertyDescriptorWithCachedName);
+        }
+        /// <summary>
+        /// Makes the descriptor the one returned for its name, keeping earlier ones behind it.
+        /// </summary>
+        void AddToNameHash(PropertyDescriptorWithCachedName columnInfo) {
+            List<PropertyDescriptorWithCachedName> sameName;
+            if (!NameHash.TryGetValue(columnInfo.Name, out sameName)) {
+                sameName = new List<PropertyDescriptorWithCachedName>(1);
+                NameHash.Add(columnInfo.Name, sameName);
+            }
+            sameName.Add(columnInfo);
+        }
+        /// <summary>
+        /// Forgets one occurrence of the descriptor; others with the same name stay reachable.
+        /// </summary>
+        void RemoveFromNameHash(PropertyDescriptorWithCachedName columnInfo) {
+            List<PropertyDescriptorWithCachedName> sameName;
+            if (!NameHash.TryGetValue(columnInfo.Name, out sameName))
+                return;
+            // Remove takes the first occurrence, so an item set over itself stays the latest.
+            sameName.Remove(columnInfo);
+            if (sameName.Count == 0)
                 NameHash.Remove(columnInfo.Name);
         }
         protected override void OnClearComplete() { NameHash.Clear(); }
         #region IList<PropertyDescriptorWithCachedName> Members
         int IList<PropertyDescriptorWithCachedName>.IndexOf(PropertyDescriptorWithCachedName item) { return InnerList.IndexOf(item); }
-        void IList<PropertyDescriptorWithCachedName>.Insert(int index, PropertyDescriptorWithCachedName item) { InnerList.Insert(index, item); }
-        void IList<PropertyDescriptorWithCachedName>.RemoveAt(int index) { InnerList.RemoveAt(index); }
+        // Members that change the collection use List, so that the callbacks keep NameHash in step.
+        void IList<PropertyDescriptorWithCachedName>.Insert(int index, PropertyDescriptorWithCachedName item) { List.Insert(index, item); }
+        void IList<PropertyDescriptorWithCachedName>.RemoveAt(int index) { List.RemoveAt(index); }
         PropertyDescriptorWithCachedName IList<PropertyDescriptorWithCachedName>.this[int index] {
             get { return InnerList[index] as PropertyDescriptorWithCachedName; }
-            set { InnerList[index] = value; }
+            set { List[index] = value; }
         }
         #endregion
         #region ICollection<PropertyDescriptorWithCachedName> Members
-        void ICollection<PropertyDescriptorWithCachedName>.Add(PropertyDescriptorWithCachedName item) { InnerList.Add(item); }
+        void ICollection<PropertyDescriptorWithCachedName>.Add(PropertyDescriptorWithCachedName item) { List.Add(item); }
         bool ICollection<PropertyDescriptorWithCachedName>.Contains(PropertyDescriptorWithCachedName item) { return InnerList.Contains(item); }
         void ICollection<PropertyDescriptorWithCachedName>.CopyTo(PropertyDescriptorWithCachedName[] array, int arrayIndex) { InnerList.CopyTo(array, arrayIndex); }
         bool ICollection<PropertyDescriptorWithCachedName>.IsReadOnly { get { return InnerList.IsReadOnly; } }
@@ -72,7 +97,7 @@
         /// </summary>
         bool ICollection<PropertyDescriptorWithCachedName>.Remove(PropertyDescriptorWithCachedName item) {
             if (InnerList.Contains(item)) {
-                InnerList.Remove(item);
+                List.Remove(item);
                 return true;
             }
             return false;
